MoveManager keeps logic and display movement data in step only by position. One RemoveMoveData call whose arguments do not belong together breaks that: from then on other display entries are reset from the wrong logic entry, or resetting throws. Make the pairing dependable, so that a logic entry and its display partner always stay together. Removing two items that were not added together should leave everything registered, log an error saying they are not a registered pair, and always throw, including where today it only logs. Valid add and remove calls, update order and frame timing must stay as they are.

The manager stores each movement twice, in m_logicDatas and m_displayDatas, and the only link between the two halves is that they sit at the same index. ResetDisplayDatas depends on that completely: it walks the display list and calls ResetData with whatever the logic list holds at the same position. TickManager calls ResetDisplayDatas, so a broken link does not stay hidden in a corner. It turns into display objects taking their state from somebody else's logic movement.

AddMoveData cannot break the link by itself, because it appends once to each list. RemoveMoveData can. It looks up the two arguments separately, logs when the indexes differ, and then carries on to remove at both indexes anyway. The log names the problem at the very moment the method makes it permanent. The count check in AddMoveData does not help either, since it also logs and then appends, so lists that are already skewed stay skewed.

Take three registered pairs, L1 with D1, L2 with D2 and L3 with D3, and a call that removes L1 and D2. The indexes are 0 and 1, the error is logged, and the lists become L2, L3 and D1, D3. The next reset copies L2 into D1, while D3 still gets L3. Both counts are 2, so the check in AddMoveData sees nothing wrong. With the pairs held together, the same call finds no pair made of L1 and D2, logs, and throws ArgumentOutOfRangeException from RemoveAt with -1. All three pairs remain, and D1 still resets from L1.

The second example is worse today. Removing L1 together with a display item that was never added gives indexes 0 and -1. The logic removal succeeds, then the display removal throws, leaving L2, L3 against D1, D2, D3. A reset then copies L2 into D1 and L3 into D2, and fails on index 2 because the logic list has only two entries. Every later reset fails in a similar way, even if the original exception was caught. Under the new lines the exception is still there, but it comes before anything has been taken out, so a reset afterwards copies each logic item into its own partner.

I could keep two lists and simply return from RemoveMoveData after the mismatch log. That closes the hole I can trace, but the pairing would remain a convention that every future method has to respect by hand. A single list of small MovePair objects makes the bad state impossible to express: there is one count, one index and one removal. The members of a pair are readonly, so a partner cannot be swapped after registration. A dictionary keyed by the logic item would also join the halves, but it would refuse the same logic item registered with two displays and would not promise update order, and both of those work with lists today.

The lookup in RemoveMoveData has to match both members at once. Comparing two separate first positions would go wrong if one logic item were registered with D1 and then with D2: asking to remove the second pair would give 0 and 1 and look like a mismatch although the pair exists. Matching both finds index 1 directly. I use object.Equals for the comparison because IndexOf goes by equality as well, and I would rather not introduce a different notion of sameness if MoveData happens to define one.

Some failure behaviour does change, and it should be deliberate. Two items from different pairs only log today; now they also throw, because there is no sensible single pair to remove and quietly keeping both would hide the mistake. Two items that are both unknown throw without a log today, since -1 equals -1; now the log comes first. The message has to change too, as there are no longer two indexes to compare. The count check in AddMoveData goes away, because one list cannot disagree with itself.

The frame loops keep their shape. OnLogicFrame still passes the delta through ChangeSpeedTime and advances only the logic side, OnDisplayFrame does the same for the display side, and both go forward by index over the live list in the order of registration. Player adds its logicMoveData and displayMoveData through AddMoveData, whose signature is untouched, so that call compiles and registers as before. The description at the top of the file speaks of two lists and has to follow.

A test should register three pairs, try a crossed removal and a half-unknown one, expect the exception each time, and then check that a reset still feeds every display item from its own logic item. It should also remove the middle pair properly and confirm that the remaining two keep their order and partners. A last case worth pinning down is one logic item shared by two displays, where removing the second pair must leave the first intact and log nothing.

@@ -1,8 +1,8 @@
 /*
  * Holds movement data in pairs: a logic MoveData and a display MoveData are added together and
- * kept at the same index in two lists. Logic frames advance only the logic list, and display
- * frames only the display list, each with its delta passed through GlobalDefine.ChangeSpeedTime.
- * ResetDisplayDatas copies each logic entry into its display partner by index.
+ * kept as one MovePair in a single list. Logic frames advance only the logic side, and display
+ * frames only the display side, each with its delta passed through GlobalDefine.ChangeSpeedTime.
+ * ResetDisplayDatas copies the logic side of each pair into its display side.
  */
 using lib.Data;
 using lib.singleton;
@@ -15,35 +15,46 @@
 {
     public class MoveManager : Singleton<MoveManager>, ITick
     {
-        private List<MoveData> m_logicDatas = new List<MoveData>();
+        // A logic entry and its display partner; they are registered and removed only together.
+        private class MovePair
+        {
+            public readonly MoveData logicData;
 
-        private List<MoveData> m_displayDatas = new List<MoveData>();
+            public readonly MoveData displayData;
+
+            public MovePair(MoveData _logicData, MoveData _displayData)
+            {
+                this.logicData = _logicData;
+                this.displayData = _displayData;
+            }
+        }
+
+        private List<MovePair> m_movePairs = new List<MovePair>();
 
         public void OnLogicFrame(int _deltaTime)
         {
             _deltaTime = Lib.Define.GlobalDefine.ChangeSpeedTime(_deltaTime);
-            for (int i = 0; i < this.m_logicDatas.Count; i++)
+            for (int i = 0; i < this.m_movePairs.Count; i++)
             {
-                this.m_logicDatas[i].Update(_deltaTime);
+                this.m_movePairs[i].logicData.Update(_deltaTime);
             }
         }
 
         public void ResetDisplayDatas()
         {
-            for (int i = 0; i < this.m_displayDatas.Count; i++)
+            for (int i = 0; i < this.m_movePairs.Count; i++)
             {
-                // Relies on the pairing by index; lists out of step would reset a display entry
-                // from the wrong logic entry.
-                this.m_displayDatas[i].ResetData(this.m_logicDatas[i]);
+                MovePair _pair = this.m_movePairs[i];
+                _pair.displayData.ResetData(_pair.logicData);
             }
         }
 
         public void OnDisplayFrame(int _deltaTime)
         {
             _deltaTime = Lib.Define.GlobalDefine.ChangeSpeedTime(_deltaTime);
-            for (int i = 0; i < this.m_displayDatas.Count; i++)
+            for (int i = 0; i < this.m_movePairs.Count; i++)
             {
-                this.m_displayDatas[i].Update(_deltaTime);
+                this.m_movePairs[i].displayData.Update(_deltaTime);
             }
         }
 
@@ -57,29 +68,23 @@
 
         public void AddMoveData(MoveData _logicMoveData, MoveData _displayMoveData)
         {
-            // The pair is still added after a count mismatch is logged.
-            if (this.m_logicDatas.Count != this.m_displayDatas.Count)
-            {
-                Debug.LogError("MoveManager :: LogicMove.Count != DisplayMove.Count");
-            }
-
-            this.m_logicDatas.Add(_logicMoveData);
-            this.m_displayDatas.Add(_displayMoveData);
+            this.m_movePairs.Add(new MovePair(_logicMoveData, _displayMoveData));
         }
 
         public void RemoveMoveData(MoveData _logicMoveData, MoveData _displayMoveData)
         {
-            int _logicIndex = this.m_logicDatas.IndexOf(_logicMoveData);
-            int _displayIndex = this.m_displayDatas.IndexOf(_displayMoveData);
-            // The indexes are compared only for the log; each list then removes at its own index,
-            // and an item not found gives -1, which RemoveAt rejects with an exception.
-            if (_logicIndex != _displayIndex)
+            // Both sides must match, since one entry may be registered with several partners.
+            int _pairIndex = this.m_movePairs.FindIndex(_pair =>
+                object.Equals(_pair.logicData, _logicMoveData) &&
+                object.Equals(_pair.displayData, _displayMoveData));
+            // A pair not found gives -1, which RemoveAt rejects with an exception; no pair is
+            // touched in that case.
+            if (_pairIndex < 0)
             {
-                Debug.LogError("MoveManager :: LogicIndex != DisplayIndex");
+                Debug.LogError("MoveManager :: LogicMove and DisplayMove are not a registered pair");
             }
 
-            this.m_logicDatas.RemoveAt(_logicIndex);
-            this.m_displayDatas.RemoveAt(_displayIndex);
+            this.m_movePairs.RemoveAt(_pairIndex);
         }
     }
 }
